The XML built from an object always writes every readable property, even when its value is null. A null text or value property becomes an empty element and a null collection becomes an empty wrapper. A null property whose type has its own ToXml makes the call fail instead of producing output. Callers who want compact output, or who have optional child objects, cannot leave those properties out. Please add an opt-in way to leave null-valued properties of the serialized object out of the output entirely. Existing calls should produce exactly the same text as today.

The serializer walks the public, non-static, non-indexed properties of the object and sorts each into one of three branches. Plain serializable values, including strings, are written as text elements through System.Convert.ToString, so a null value turns into an empty string and prints as an empty element. Collections go through `(IEnumerable)pi.GetValue(obj, null) ?? new object[0]`, so a null collection still writes its opening tag and its closing tag with nothing between them. Other types that expose a ToXml method get their opening tag and then `mi.Invoke(pi.GetValue(obj, null), null)`. When that value is null, the reflection call has no target for an instance method and throws, so one missing child object makes the whole serialization fail.

There is no way to say "leave it out if there is nothing there". For an object with many optional fields the result is mostly empty elements. For an object with an optional nested child, the call cannot complete. The comments describe the empty-element and empty-wrapper behaviour as intended, so that must remain the default. Existing callers rely on it: the base model and the data connector both call the one-argument ToXml(this), and a test serializes a sample the same way.

I want an opt-in flag, omitNulls, threaded through the serializer. The cleanest way that keeps every existing signature is a four-argument ToXml(object obj, string name, int tabCount, bool omitNulls) that holds the body. The existing three-argument overload forwards to it with false, so it behaves exactly as before. I also add a convenience overload ToXml(object obj, bool omitNulls) next to the one-argument version. It derives the name from the runtime type and starts at tab count 0, the same way the one-argument version does. Like that version, it calls obj.GetType() before the null check, so a null obj fails the same way in both.

One tempting shortcut is to read the property value once at the top of the loop and test it before the branches. I avoid that. Today a property whose type is neither serializable, nor a collection, nor has a ToXml method is never read at all. Reading it up front would call getters that are currently skipped, and a getter that throws would start to break serialization. So each of the three branches keeps reading the value exactly where it reads it now. It just keeps the value in a local first and continues to the next property when omitNulls is set and the value is null. Using continue inside the loop fits the file, which already skips collection items that way.

In the value branch the local is passed to Convert.ToString instead of a second GetValue call. An empty string is not null, so it still prints as an empty element even with the flag on. Only a real null is dropped. Nullable value types come back boxed as null when they have no value, so an unset int? is dropped too. I update the branch comment, which says a null value prints as an empty element, to say this is true only without omitNulls.

In the collection branch I cast once into a local IEnumerable and keep the `?? new object[0]` fallback for the default path. With the flag off, a null collection still yields the empty wrapper, as the adjusted comment says. With the flag on, neither the opening nor the closing wrapper tag is written. Null items inside a non-null collection are outside this task. The item loop still calls item.GetType() on each item, and I leave it unchanged.

In the nested branch the value is fetched before the opening tag is written and then handed to Invoke. With the flag off, a null child still reaches Invoke with a null target and fails as before. With the flag on it is skipped, and that is the case that makes the option worthwhile. The nested ToXml is still invoked without arguments. The option therefore cannot reach into child objects, and they serialize with their own ToXml. For model objects that is probably the base class forwarding to the one-argument overload, which keeps the default. I state this in the doc comment so nobody expects the flag to work recursively.

Take a class Sample with Name = null and Code = "A&B". Today, and with omitNulls false, ToXml(sample) gives "<Sample>\r\n", then "\t<Name></Name>\r\n", "\t<Code>A&amp;B</Code>\r\n" and "</Sample>\r\n". With ToXml(sample, true) the Name line is gone and the other three lines are unchanged. If Sample also had a null List<string> Phones, the default output would carry "\t<Phones>\r\n</Phones>\r\n". The flagged output carries nothing for it.

For a second example, add a nested property Owner of a type with a public ToXml, set to null. Today ToXml on such an object throws from the reflection call, and with omitNulls false it still does. With omitNulls true the Owner element is simply absent and the rest of the object serializes normally.

Besides the overloads and the three branches, the header comment at the top of the file gets one sentence about the optional leaving-out of null properties. No other comment becomes false. The "<xml></xml>" placeholder for a null root object is untouched. FormatXml needs nothing, because leaving out elements never makes the output malformed, and the root element is always written.

Tests should pin down several cases. The one-argument and three-argument overloads must produce the same text as before for an object with null scalars and null collections. ToXml(obj, true) must drop a null string, a null nullable, a null collection and a null nested property. It must keep an empty string as an empty element and keep an empty, non-null collection as a wrapper. A case where the nested property is null should pass with the flag set.

@@ -3,7 +3,8 @@
  * the runtime type name as the root element. Plain serializable values become escaped text
  * elements. Collections become a wrapper element holding their text items plus the output of each
  * item's own ToXml. Other property values whose type has a ToXml method are nested through that
- * method. FormatXml can reparse the result to reindent it.
+ * method. Properties whose value is null can optionally be left out rather than written as empty
+ * or wrapper elements. FormatXml can reparse the result to reindent it.
  */
 using System.Collections;
 using System.Linq;
@@ -18,7 +19,22 @@
             return ToXml(obj, obj.GetType().Name, 0);
         }
 
+        /// <summary>
+        /// When omitNulls is true, properties of obj whose value is null are left out entirely
+        /// instead of being written as empty elements. Nested objects are still written by their
+        /// own ToXml, so the option does not reach into them.
+        /// </summary>
+        public static string ToXml(object obj, bool omitNulls)
+        {
+            return ToXml(obj, obj.GetType().Name, 0, omitNulls);
+        }
+
         public static string ToXml(object obj, string name, int tabCount)
+        {
+            return ToXml(obj, name, tabCount, false);
+        }
+
+        public static string ToXml(object obj, string name, int tabCount, bool omitNulls)
         {
             if (obj != null)
             {
@@ -28,18 +44,23 @@
                 // Static and indexed properties are left out.
                 foreach (var pi in properties.Where(item => !item.GetGetMethod().IsStatic && item.GetIndexParameters().Length == 0))
                 {
-                    // String is IEnumerable but is treated here as a value. A null value prints as
-                    // an empty element, and text is escaped, so A&B is written as A&amp;B.
+                    // String is IEnumerable but is treated here as a value. Without omitNulls a
+                    // null value prints as an empty element; with it the property is left out. Text
+                    // is escaped, so A&B is written as A&amp;B.
                     if (pi.PropertyType.IsSerializable && (pi.PropertyType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(pi.PropertyType)))
                     {
-                        xml = xml + (GetTabs(tabCount + 1) + "<" + pi.Name + ">" + System.Security.SecurityElement.Escape(System.Convert.ToString(pi.GetValue(obj, null))) + "</" + pi.Name + ">\r\n");
+                        object value = pi.GetValue(obj, null);
+                        if (omitNulls && value == null) continue;
+                        xml = xml + (GetTabs(tabCount + 1) + "<" + pi.Name + ">" + System.Security.SecurityElement.Escape(System.Convert.ToString(value)) + "</" + pi.Name + ">\r\n");
                     }
                     else if (typeof(IEnumerable).IsAssignableFrom(pi.PropertyType))
                     {
+                        IEnumerable items = (IEnumerable)pi.GetValue(obj, null);
+                        if (omitNulls && items == null) continue;
                         xml = xml + GetTabs(tabCount + 1) + "<" + pi.Name + ">\r\n";
-                        // A null collection is treated as empty and leaves an empty wrapper
-                        // element.
-                        foreach (object item in (IEnumerable)pi.GetValue(obj, null) ?? new object[0])
+                        // Without omitNulls a null collection is treated as empty and leaves an
+                        // empty wrapper element.
+                        foreach (object item in items ?? new object[0])
                         {
                             // Text items, such as an owner's telephones, are written as values.
                             if (item is string) xml += GetTabs(tabCount + 2) + "<String>" + System.Security.SecurityElement.Escape((string)item) + "</String>\r\n";
@@ -57,8 +78,12 @@
                     else if (pi.PropertyType.GetMethod("ToXml") != null)
                     {
                         MethodInfo mi = pi.PropertyType.GetMethod("ToXml");
+                        object value = pi.GetValue(obj, null);
+                        // With omitNulls a missing nested object is left out instead of being
+                        // passed to its ToXml.
+                        if (omitNulls && value == null) continue;
                         xml = xml + GetTabs(tabCount + 1) + "<" + pi.Name + ">\r\n";
-                        xml += mi.Invoke(pi.GetValue(obj, null), null);
+                        xml += mi.Invoke(value, null);
                         xml = xml + "</" + pi.Name + ">\r\n";
                     }
                 }
